The waiter summary list works out where its five fixed rows sit (uncharged, total, discount, cancelled bills, cancelled items) separately in each place that needs it, so adding or moving a row means matching several sets of position sums by hand. A slip shows no error: a position that matches no row is treated as an ordinary content row, and its text is left as it was. In a list of money totals that could mislead. Define the order of the fixed rows once, and reject positions outside the list with an exception. Valid positions must show exactly what they show today.

The adapter puts a variable number of payment methods first and five fixed rows after them. The knowledge of what those five rows are is spread out today. Count adds TOTAL_ADD, which is the literal 5. GetItemViewType compares the position with the item count and with the item count plus one. GetView has its own chain with the item count, then plus two, plus three and plus four. All of them have to agree, and nothing in the code makes them agree.

Suppose someone wants a sixth row, or wants the discount above the overall total. They have to change the constant, reconsider the comparisons in GetItemViewType, and renumber the chain in GetView. The gap in that chain is the easiest thing to trip over: plus one is missing because it belongs to the sum layout, and only a comment explains that. Moving the total means moving the gap too.

What makes a slip costly is that it stays quiet. The chain in GetView ends with an else-if for plus four and has no final else. When no branch matches, neither text view is assigned. A freshly inflated row then shows whatever its layout holds, and a recycled row keeps the label and amount of the row it displayed before. On a screen of totals, that is a believable number in the wrong place.

GetItemViewType looks as if it guards against this, because it ends by throwing "Unknown item type". That line cannot be reached through its comparisons, though: a position is less than or equal to the count, equal to the count plus one, or greater than that, and each case returns. So a position far past the end is reported as a content row, and so is a negative one.

I want one definition of the fixed rows and one translation from position to row. A SummaryRow enum listing the rows in display order gives me the definition. GetSummaryRow gives me the translation: it subtracts the item count from the position, returns null while the result is negative, and otherwise casts the offset to the enum. GetItemViewType and GetView then ask which row they have and do no sums of their own.

The number of fixed rows should follow from the same enum. SUMMARY_ROW_COUNT takes the length of Enum.GetNames for SummaryRow, so a new member is counted without a second number to keep in step. I store it in a static readonly field, because Count and GetSummaryRow both need it and the enum cannot change while the program runs. The price is that the enum values must stay consecutive from zero, and I say so in the comment above it.

I consider a list of row objects holding label and amount, built in the constructor. It would make GetView shorter, but it would freeze the figures at construction. The present code reads _Pm.WaiterSummaryItems and the totals whenever it is asked, and the view that creates the adapter passes the model in directly. Whether the model is always filled by then would have to be checked, so I keep reading it live and describe only the order of the rows statically.

Another route is to keep the else-if chain and replace the numbers with named offsets. That reads better, but the constant and the chain would still be separate facts, and an unmatched position would still fall through. A switch over the nullable row fits better. The null case is a payment method, four cases are fixed content rows, and the default throws. If someone adds an enum member and forgets to give it text, the first attempt to show it fails with the row's name in the message.

Take two payment methods as an example. Count gives 2 plus 5, so 7 rows, and it gives 7 under the new lines as well. Position 1 is below the count, so today it shows the second method. With the new code the offset is minus 1, the row is null, and the same two assignments run. Position 2 gives offset 0, which is Uncharged, and position 4 gives offset 2, which is Discount, matching the plus-two branch of today.

Position 3 is the one with its own layout. Today GetItemViewType finds it equal to the count plus one and answers SumItem. The new code gets offset 1, which is Total, and answers SumItem too. GetView tests the row against Total directly, where today it goes through GetItemViewType, so both methods rest on the same lookup. Comparing a null row with Total is simply unequal, which sends payment methods to the content branch without a special check.

Position 7 in the same list is where the result differs. At present GetItemViewType calls it a content row and GetView returns a row whose texts were never set for it. With the new code GetSummaryRow sees offset 5, which is not below the row count, and throws ArgumentOutOfRangeException. Position minus 1 is refused in the same way; today it passes as a content row and only fails at the item indexer, if the collection checks its bounds.

That stricter behaviour has a consequence I should weigh. If the item collection shrinks while the list is on screen and the list view has not been told, it may ask for a position that no longer exists. Now that yields a row with leftover text; afterwards it yields an exception. I prefer the exception, since a visible failure points at the missing notification while a stale amount hides it. Whether the view always notifies after a reload still has to be checked.

An empty list needs no separate handling. With no payment methods the offset equals the position, so position 0 is Uncharged and position 1 is Total, as the present comparisons also have it. The constructor keeps its signature, so creating the adapter with an activity and a model works as before. Two comments do need care: the file header spells out the offsets by number, and the text above TOTAL_ADD repeats the order. Both should point to the enum so the order is written in one place only.

A test should pin the mapping, not the layout files. For a model with two items I would check that Count is 7, that only position 3 reports the sum type, and that positions 2, 4, 5 and 6 carry the uncharged, discount, cancelled bills and cancelled items labels with their amounts. The same checks with no items cover the lower edge. Positions minus 1 and 7 should both throw, from GetItemViewType as well as from GetView, because that is the one difference a caller can notice.

@@ -1,9 +1,9 @@
 /*
  * Shows one waiter's totals per payment method followed by five fixed summary rows. It reuses the
  * row layouts of the payment-type totals list. With n items, positions 0 to n-1 are the items.
- * Then come n uncharged, n+1 the overall total in the sum layout, n+2 discount, n+3 cancelled
- * bills and n+4 cancelled items. Count, GetItemViewType and GetView each read WaiterSummaryItems
- * on every call.
+ * The summary rows follow in the order of the SummaryRow enum, with the overall total in the sum
+ * layout. Only GetSummaryRow turns a position into a row. Count, GetItemViewType and GetView each
+ * read WaiterSummaryItems on every call.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,20 @@
 			SumItem = 1
 		}
 
+		/// <summary>
+		/// The fixed rows after the items, in the order they are shown. The values are offsets from
+		/// the first position after the items, so they must run from 0 without gaps. A new member
+		/// also needs its texts in GetView.
+		/// </summary>
+		enum SummaryRow
+		{
+			Uncharged = 0,
+			Total,
+			Discount,
+			CancelledBills,
+			CancelledItems
+		}
+
 		public WaiterSummaryListAdapter(Activity context, PmWaiterSummary pm)
 		{
 			_Context = context;
@@ -45,12 +59,31 @@
 			_Pm = pm;
 		}
 
+		/// <summary>
+		/// Returns the summary row at the position, or null if the position holds a payment method.
+		/// </summary>
+		private SummaryRow? GetSummaryRow(int position)
+		{
+			int offset = position - _Pm.WaiterSummaryItems.Count;
+
+			if (position < 0 || offset >= SUMMARY_ROW_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("position", position, "No row at this position");
+			}
+			if (offset < 0)
+			{
+				return null;
+			}
+
+			return (SummaryRow)offset;
+		}
+
 		public override int Count
 		{
 			get
 			{
 				// Example: 2 items give 7 rows, positions 0 to 6.
-				return _Pm.WaiterSummaryItems.Count + TOTAL_ADD;
+				return _Pm.WaiterSummaryItems.Count + SUMMARY_ROW_COUNT;
 			}
 		}
 
@@ -67,22 +100,13 @@
 
 		public override int GetItemViewType(int position)
 		{
-			// Position n, the uncharged row, is a content row, hence <=. Only n+1 gets the sum
-			// layout.
-			if (position <= _Pm.WaiterSummaryItems.Count)
-			{
-				return (int)ItemType.ContentItem;
-			}
-			if (position == (_Pm.WaiterSummaryItems.Count + 1))
+			if (GetSummaryRow(position) == SummaryRow.Total)
 			{
 				return (int)ItemType.SumItem;
 			}
-			if (position > (_Pm.WaiterSummaryItems.Count + 1))
-			{
-				return (int)ItemType.ContentItem;
-			}
-
-			throw new Exception("Unknown item type");
+
+			// Payment methods and all other summary rows share the content layout.
+			return (int)ItemType.ContentItem;
 		}
 
 		public override int ViewTypeCount
@@ -97,7 +121,9 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			if (GetItemViewType(position) == (int)ItemType.ContentItem)
+			SummaryRow? row = GetSummaryRow(position);
+
+			if (row != SummaryRow.Total)
 			{
 				ViewHolderContentItem vh;
 
@@ -115,32 +141,31 @@
 				}
 
 				vh = convertView.Tag as ViewHolderContentItem;
-				// Rows after the items are chosen by their offset from n. Offset 1 belongs to the
-				// sum layout and never reaches this branch.
-				if (position < _Pm.WaiterSummaryItems.Count)
+				// SummaryRow.Total has its own layout and never reaches this switch.
+				switch (row)
 				{
-					vh.PaymentType.Text = _Pm.WaiterSummaryItems[position].PaymentMethod;
-					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.WaiterSummaryItems[position].Amount);
-				}
-				else if (position == _Pm.WaiterSummaryItems.Count)
-				{
-					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalUncharged);
-					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalUncharged);
-				}
-				else if (position == (_Pm.WaiterSummaryItems.Count + 2))
-				{
-					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalDiscount);
-					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalDiscount);
-				}
-				else if (position == (_Pm.WaiterSummaryItems.Count + 3))
-				{
-					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalCancelledBills);
-					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalCancelledBills);
-				}
-				else if (position == (_Pm.WaiterSummaryItems.Count + 4))
-				{
-					vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalCancelledItems);
-					vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalCancelledItems);
+					case null: // payment method
+						vh.PaymentType.Text = _Pm.WaiterSummaryItems[position].PaymentMethod;
+						vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.WaiterSummaryItems[position].Amount);
+						break;
+					case SummaryRow.Uncharged:
+						vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalUncharged);
+						vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalUncharged);
+						break;
+					case SummaryRow.Discount:
+						vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalDiscount);
+						vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalDiscount);
+						break;
+					case SummaryRow.CancelledBills:
+						vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalCancelledBills);
+						vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalCancelledBills);
+						break;
+					case SummaryRow.CancelledItems:
+						vh.PaymentType.Text = _Context.Resources.GetString(Resource.String.WaiterSummary_TotalCancelledItems);
+						vh.Amount.Text = PmApplication.Default.FormatNumber(_Pm.TotalCancelledItems);
+						break;
+					default:
+						throw new Exception("Unknown summary row: " + row);
 				}
 			}
 			else // sum item
@@ -166,9 +191,9 @@
 		}
 
 		/// <summary>
-		/// Rows after the items: uncharged, total, discount, cancelled bills and cancelled items.
-		/// </summary>
-		private const int TOTAL_ADD = 5;
+		/// Number of rows after the items. Tied to the enum, so a new member is counted as well.
+		/// </summary>
+		private static readonly int SUMMARY_ROW_COUNT = Enum.GetNames(typeof(SummaryRow)).Length;
 
 		private class ViewHolderContentItem
 			: Java.Lang.Object
